The date rules in `DateOfBirth` are hard to read and check. The search pattern is one very long line that spells out the month names three times, and the list of spaced date templates runs on without any grouping. Two templates, `"yyyyd MM"` and `"yy M dd "`, have spacing slips that nobody would notice. Please lay this text out so that each part can be read and maintained on its own, and correct the two templates. Matching must stay as it is, except that `Validate` should stop accepting malformed strings such as `19903 05` or `90/3/05/`.

The trouble here is legibility, and it already hides two mistakes. The pattern in `_regexCollection` is a single verbatim string that describes a first token, a separator, a middle token, a second separator and a last token, followed by an alternative for eight digits. The month alternation appears in full in each of the three tokens, and so does the ordinal suffix group `(nd|th|st|rd)`. To see that the middle token allows only `\d{1,2}` while the outer ones allow `\d{1,4}`, I have to count through several hundred characters.

The template list has the same weakness in another form. Numeric months, abbreviated months and full month names follow one another with nothing to mark where one kind ends and the next begins. In that run, `"yyyyd MM"` lacks the space between year and day, and `"yy M dd "` carries a space after the day. Both look correct at a glance, which is how such slips survive.

The slips matter more than ordinary untidiness because the constructor derives further formats from these strings with `Replace(" ", "/")` and the equivalent calls for dot and dash. Today `"yyyyd MM"` becomes `yyyyd/MM`, which has one separator instead of two. Likewise `"yy M dd "` becomes `yy/M/dd/`, which demands a slash after the day. With the spaces put right, the slash forms are `yyyy/d/MM` and `yy/M/dd`, which is clearly what the neighbouring entries intend.

This correction has one visible effect. `Validate` probably tries its text exactly against the expanded array, so today the string `19903 05` fits `yyyyd MM` and reads as the third of May 1990, while `90/3/05/` fits `yy/M/dd/`. After the correction neither template has that shape, and I expect both strings to be rejected. I see this as part of the request, since neither string is a sensible date, but it has to be stated because a direct caller of `Validate` could notice it.

Dates found by searching text should not be affected. The first branch of the pattern always needs three tokens with two separators and ends on the last token, so it cannot propose `19903 05` or include the final slash of `90/3/05/`. The other branch yields digits only. Properly spaced dates do not lose anything either: `1990 3 05` already fits `"yyyy M dd"`, the entry shortly after the broken one, so it does not depend on the broken one being there.

For the pattern, I build the same string from named constants: one for the months, one for the ordinal suffix, one each for the outer and middle tokens, one for the separator, one for the three-token form and one for the compact form. Constant strings joined with `+` are folded at compile time, so there is no question of static initialisation order and no work at run time. The array passed to the base constructor still holds exactly one string, with the same characters as today, which means the capture groups keep their numbers as well.

An obvious alternative is to write the pattern over several lines with `RegexOptions.IgnorePatternWhitespace`. I decide against it because the separator contains a literal space in `([-\/.]| )`, which that option would drop unless it were escaped. I would also have to get the option to wherever the expression is compiled, and that presumably happens in the base class. Plain concatenation needs neither.

I also resist improving the month alternation while I am there. The three-letter forms come before the full names, and the first branch has no closing `\b`, so a month in last position is cut short. For `1990 3 march` the pattern matches `1990 3 mar` today, and it matches the same text with the constants. Reordering the names would return different strings to callers, which goes beyond a layout change. I record in the comment that the order matters, so that nobody sorts the names innocently.

The two `\b` anchors deserve the same care. The opening one belongs to the three-token branch and the closing one to the eight-digit branch, because the alternation splits the whole expression. The present comment does not say so, and in the long line it is easy to assume that both anchors wrap everything. I keep them exactly where they are and describe their reach in the comment on `_regexCollection`.

The suffix group has a fourth copy in `Validate`, in the replacement that strips it from one- or two-digit numbers. The pattern and that replacement must agree: if a suffix were accepted in the search but not stripped later, the candidate would reach parsing with letters still attached. Using the same constant in both keeps them in step. The expression there remains `(\b\d{1,2})(nd|th|st|rd)\b`, so `march 3rd, 1990` still ends up as `march 3 1990`, as the comment above it says.

In the template list I add a short heading with an example for each way of writing the month, and I leave the entries in their present order with one format per line. Packing several formats into a row would be more compact, but it would make a missing space harder to spot, and that is the very mistake I am correcting. Beside the expansion in the constructor, I add a comment explaining why spacing in a template counts, because the consequence only becomes apparent there.

A test should pin the parts that must not move: each short and full month name in first, middle and last position, including the shortened `1990 3 mar` result, and a date with an ordinal and a comma such as `march 3rd, 1990`. For the corrected templates, it should check that `1990 3 05` and `90/3/05` are accepted by `Validate`, and that `19903 05` and `90/3/05/` are refused. The last two are the only cases there whose outcome should differ from today's.

@@ -34,6 +34,7 @@
         /// </summary>
         private readonly IEnumerable<string> _dateFormatsSpace = new List<string>
                                    {
+                                       // Month as a number, e.g. 03 05 1990 or 90 3 5
                                        "MM dd yyyy",
                                        "dd MM yyyy",
                                        "yyyy MM dd",
@@ -42,7 +43,7 @@
                                        "dd M yyyy",
                                        "MM d yyyy",
                                        "M dd yyyy",
-                                       "yyyyd MM",
+                                       "yyyy d MM",
                                        "yyyy dd M",
                                        "yyyy MM d",
                                        "yyyy M dd",
@@ -65,7 +66,9 @@
                                        "yy d MM",
                                        "yy dd M",
                                        "yy MM d",
-                                       "yy M dd ",
+                                       "yy M dd",
+
+                                       // Month as a three-letter abbreviation, e.g. 05 mar 1990
                                        "dd MMM yyyy",
                                        "MMM dd yyyy",
                                        "d MMM yyyy",
@@ -82,6 +85,8 @@
                                        "yy MMM dd",
                                        "yy d MMM",
                                        "yy MMM d",
+
+                                       // Month as a full name, e.g. 05 march 1990
                                        "dd MMMM yyyy",
                                        "MMMM dd yyyy",
                                        "d MMMM yyyy",
@@ -109,15 +114,65 @@
         };
         
        /// <summary>
-       /// Matches three tokens split by a dash, slash, dot or space, each a number with an optional
-       /// ordinal suffix or an English month name or abbreviation, optionally followed by a comma
-       /// before whitespace; the other branch matches eight consecutive digits.
-       /// </summary>
-       private static readonly IEnumerable<string> _regexCollection = new[] { @"\b((\d{1,4}(nd|th|st|rd)?|(?:jan|feb|mar|apr|may|jun|jul|aug|sep|oct|nov|dec)|(?:j(anuary|u(ne|ly))|february|ma(rch|y)|a(pril|ugust)|(((sept|nov|dec)em)|octo)ber))([,](?=[\s]))?([-\/.]| )(\d{1,2}(nd|th|st|rd)?|(?:jan|feb|mar|apr|may|jun|jul|aug|sep|oct|nov|dec)|(?:j(anuary|u(ne|ly))|february|ma(rch|y)|a(pril|ugust)|(((sept|nov|dec)em)|octo)ber))([,](?=[\s]))?([-\/.]| )(\d{1,4}(nd|th|st|rd)?|(?:jan|feb|mar|apr|may|jun|jul|aug|sep|oct|nov|dec)|(?:j(anuary|u(ne|ly))|february|ma(rch|y)|a(pril|ugust)|(((sept|nov|dec)em)|octo)ber)))|(\d{8})\b" };
+       /// English month names in lower case, the three-letter forms before the full names. The
+       /// order matters: a month in last position is matched by its three-letter form only.
+       /// </summary>
+       private const string _monthPattern =
+           @"(?:jan|feb|mar|apr|may|jun|jul|aug|sep|oct|nov|dec)|" +
+           @"(?:j(anuary|u(ne|ly))|february|ma(rch|y)|a(pril|ugust)|" +
+           @"(((sept|nov|dec)em)|octo)ber)";
+
+       /// <summary>
+       /// Ordinal suffixes that may follow a number; Validate strips the same set before parsing.
+       /// </summary>
+       private const string _ordinalSuffixPattern = "(nd|th|st|rd)";
+
+       /// <summary>
+       /// First or last token of a date: a number of up to four digits, so that a year fits, with
+       /// an optional ordinal suffix, or a month name.
+       /// </summary>
+       private const string _outerTokenPattern =
+           @"(\d{1,4}" + _ordinalSuffixPattern + "?|" + _monthPattern + ")";
+
+       /// <summary>
+       /// Middle token of a date: a number of one or two digits, since a year never stands there,
+       /// with an optional ordinal suffix, or a month name.
+       /// </summary>
+       private const string _middleTokenPattern =
+           @"(\d{1,2}" + _ordinalSuffixPattern + "?|" + _monthPattern + ")";
+
+       /// <summary>
+       /// Text between two tokens: an optional comma, taken only when whitespace follows it, and
+       /// then a single dash, slash, dot or space.
+       /// </summary>
+       private const string _separatorPattern = @"([,](?=[\s]))?([-\/.]| )";
+
+       /// <summary>
+       /// A date written as three separated tokens, e.g. march 3rd, 1990 or 03/05/1990.
+       /// </summary>
+       private const string _threeTokenPattern =
+           _outerTokenPattern + _separatorPattern + _middleTokenPattern + _separatorPattern + _outerTokenPattern;
+
+       /// <summary>
+       /// A date written as eight consecutive digits, e.g. 03051990.
+       /// </summary>
+       private const string _compactPattern = @"(\d{8})";
+
+       /// <summary>
+       /// Matches either three separated tokens or eight consecutive digits. The opening \b applies
+       /// to the three-token branch only, the closing \b to the eight-digit branch only.
+       /// </summary>
+       private static readonly IEnumerable<string> _regexCollection = new[]
+       {
+           @"\b(" + _threeTokenPattern + ")|" + _compactPattern + @"\b"
+       };
         
        public DateOfBirth()
             : base(_regexCollection, false)
         {
+            // Every space in a template turns into a separator, so spacing counts: a missing or
+            // stray space would produce formats such as yyyyd/MM or yy/M/dd/, which fit no
+            // properly written date.
             var dateFormatsWithSlash = _dateFormatsSpace.Select(x => x.Replace(" ", "/"));
             var dateFormatsWithDot = _dateFormatsSpace.Select(x => x.Replace(" ", "."));
             var dateFormatsWithDash = _dateFormatsSpace.Select(x => x.Replace(" ", "-"));
@@ -137,7 +192,7 @@
                 // Strips ordinal suffixes from one- or two-digit numbers; e.g. march 3rd, 1990
                 // becomes march 3 1990 after both steps and is then tried against formats such as
                 // MMMM d yyyy.
-                replacedContent = _regexService.ReplaceValueUsingRegex(replacedContent, @"(\b\d{1,2})(nd|th|st|rd)\b", "$1");
+                replacedContent = _regexService.ReplaceValueUsingRegex(replacedContent, @"(\b\d{1,2})" + _ordinalSuffixPattern + @"\b", "$1");
 
                 DateTime temp;
                 var culture = new CultureInfo("en-US");
